The clock node dialog lets the user place the date and time by dragging a sample text onto the display, but the display treats every drag as one of its own. Text or a file dragged in from another window shows the Move cursor, and dropping it shifts the date or the time, whichever was dragged last. The time sample also hands out the date text instead of its own. Only drags that start from the two samples should place anything, and each sample should carry its own text. Placement by the samples must otherwise work as before.

The dialog keeps one piece of drag state, m_selectArea, an index into display.Areas where 0 is the date and 1 is the time. The two MouseMove handlers set it just before they call DoDragDrop, and the DragEnter, DragOver and DragDrop handlers read it to know which area is travelling. That is sound while one of the sample texts is being dragged. The weakness is what the index says for the rest of the dialog's life.

The constructor sets m_selectArea to 0 before it subscribes to the display's drag events, and neither MouseMove handler resets it once DoDragDrop returns. So the index always names a real area, even when nobody is dragging a sample. The three drag handlers have no way to tell "the date is being dragged" from "nothing of mine is being dragged", and they never look at where the drag comes from or what it carries.

The display has to accept drops for the feature to work at all, and Windows delivers drags from any application to such a control. DragEnter and DragOver check only that the pointer is over a character and that the selected area fits to the right of it. A word dragged from a text editor passes both checks as easily as the sample does, and gets DragDropEffects.Move.

Take the state right after opening, with m_selectArea at 0, a date area of Length 11 and MaxChars of 40. Foreign text is dropped where FindSelectChar gives 5. The present condition sees that 5 is not -1 and that 5 + 11 = 16 is within 40, so it enters the branch that sets Enable on the date area and goes on to move it. Since OK copies both start positions back into the ClockNode, a stray drop can end up in the node.

There is a second, quieter effect on the other side. Answering Move tells the source that its data has been moved, and many editors react by deleting the dragged text from their own document. The dialog would then probably cost the user a piece of text it never reads. Answering None for such drags avoids that as well as the unwanted placement.

The time handler has a related slip. It selects area 1 and sets that area's TestString from txtTime, but then calls DoDragDrop with this.txtDate.Text. Nothing goes wrong on the display, because its handlers ignore the payload. Dropped into any other program that takes text, though, the time sample delivers the date. It belongs to the same problem: the drag does not say truthfully what is being dragged.

The remedy I prefer is to make the index honest. I add a constant NoArea, equal to -1, start the field at that value, and let it hold 0 or 1 only while a drag from a sample is running. DoDragDrop blocks until the drag finishes, and a drop on our own display is raised before it returns, so the drop handler still sees the right index. Resetting it straight after the call is therefore early enough for foreign drags and late enough for our own.

The alternative the code suggests is to inspect the payload, comparing the text in e.Data with the sample texts. That is weaker, because the same string dragged from elsewhere would match. A private data format would be exact, but it would mean wrapping the text in a data object and decoding it in three handlers, only to learn something the dialog already knows. Only one drag can be under way with the mouse, so the field is enough.

The reset has to happen on every way out, including Escape and an exception during the drag, otherwise the old fault returns after the first failure. I put the whole sequence in one method, DragSample, which takes the text box and the area index, and clear the field in a finally block. The same method passes sample.Text to DoDragDrop, so the wrong text for the time cannot recur: the area's TestString and the payload come from the same control.

On the receiving side the three handlers carry the same coordinate conversion and fit test. Adding a further condition three times would invite them to drift apart, and a cursor that promises Move where the drop is refused is exactly what the existing comment on DragEnter warns against. I gather the test in FindDropColumn, which returns the start column or -1, and DragEnter and DragOver set the effect from it through a small SetDropEffect. DragDrop uses the same result as the column to place the area at.

The check for NoArea must come first in FindDropColumn. The method goes on to index display.Areas with m_selectArea, and -1 there would most likely throw instead of refusing the drop. With the early return, a foreign drag never reaches the display's character lookup or its areas. In the earlier example, m_selectArea is now NoArea, the method returns -1, the cursor shows None, and a drop event, should one still arrive, does nothing.

For the samples the arithmetic must not shift by a column. The old drop accepted start plus Length less than or equal to MaxChars, while the old hover handlers refused start plus Length greater than MaxChars, which is the same boundary. The new method refuses on greater than. A time area of Length 8 over MaxChars 40 is still accepted at column 32, since 32 + 8 = 40, and still refused at 33. A lookup result of -1 is passed through and means refused, as today.

Nothing changes for whoever opens the dialog. BaseNode.cs creates it with a node and the project, and the constructor's signature and its subscriptions stay as they are; only the assignment of 0 to the index goes, because the field initializer now supplies the idle value. The comments need some care, though. The one at the top and the one on the field both describe the index as if it always pointed at an area, so they have to say when it does not.

A test should pin down four things. With no sample drag running, a drag over a valid character yields None, and a drop leaves both areas' Enable and StartChar alone. During a drag of the time sample, the effect is Move at column 32 and None at 33 for the lengths above, and during a drag of the date sample it is Move at 29 and None at 30. After a completed drag and after a cancelled one, a foreign drag is refused again. And the time sample's payload equals txtTime.Text. The drag loop itself is awkward to automate, so the last two probably need a manual check.

@@ -1,9 +1,10 @@
 /*
  * A dialog for editing a clock node on an operator-panel display. The constructor lists the PLCs
  * to choose from and places the date and time areas from the node's stored positions. The user
- * moves an area by dragging the sample date or time text onto the display. The mouse handlers set
- * m_selectArea, which tells the three drag handlers which area to move. OK copies the chosen PLC
- * code and both start positions back into the ClockNode.
+ * moves an area by dragging the sample date or time text onto the display. m_selectArea tells the
+ * three drag handlers which area to move. It is set only while a sample is being dragged, so drags
+ * that start anywhere else are refused. OK copies the chosen PLC code and both start positions
+ * back into the ClockNode.
  */
 namespace PLCSketch.UI
 {
@@ -18,9 +19,15 @@
     public class UIPanelNodeEditClock : UIPanelNodeEditBase
     {
         /// <summary>
+        /// Value of m_selectArea while neither sample text is being dragged.
+        /// </summary>
+        private const int NoArea = -1;
+
+        /// <summary>
         /// Index into display.Areas for the area being dragged: 0 is the date and 1 is the time.
-        /// </summary>
-        private int m_selectArea;
+        /// It is NoArea whenever no drag from a sample text is running.
+        /// </summary>
+        private int m_selectArea = NoArea;
         private IContainer components;
         private Label lblPLC;
         private SelectBox cmbPLC;
@@ -52,7 +59,6 @@
                 this.cmbPLC.AddItem(plc.Code, $"{plc.Code:X2}H");
             }
             this.cmbPLC.SelectedItem = (byte)((ClockNode) this.m_node).ClockVariable.Code;
-            this.m_selectArea = 0;
             this.display.DragEnter += new DragEventHandler(this.display_DragEnter);
             this.display.DragOver += new DragEventHandler(this.display_DragOver);
             this.display.DragDrop += new DragEventHandler(this.display_DragDrop);
@@ -94,13 +100,8 @@
 
         private void display_DragDrop(object sender, DragEventArgs e)
         {
-            // Drop coordinates arrive in screen space and must be converted to display client
-            // coordinates before the character lookup.
-            Point point = this.display.PointToClient(new Point(e.X, e.Y));
-            int num = this.display.FindSelectChar(point.X, point.Y);
-            // The area must fit entirely. With Length 8 and MaxChars 40, a drop at column 32 is
-            // accepted (32 + 8 = 40), but a drop at 33 is ignored.
-            if ((num != -1) && ((num + this.display.Areas[this.m_selectArea].Length) <= this.display.MaxChars))
+            int num = this.FindDropColumn(e);
+            if (num != -1)
             {
                 this.display.Areas[this.m_selectArea].Enable = true;
                 this.display.Areas[this.m_selectArea].OldStartChar = this.display.Areas[this.m_selectArea].StartChar;
@@ -121,41 +122,43 @@
         /// </summary>
         private void display_DragEnter(object sender, DragEventArgs e)
         {
+            this.SetDropEffect(e);
+        }
+
+        /// <summary>
+        /// This repeats the DragEnter test on every move so the effect follows the pointer.
+        /// </summary>
+        private void display_DragOver(object sender, DragEventArgs e)
+        {
+            this.SetDropEffect(e);
+        }
+
+        private void SetDropEffect(DragEventArgs e)
+        {
+            e.Effect = (this.FindDropColumn(e) != -1) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the column where the dragged area would start, or -1 if the drop is refused.
+        /// </summary>
+        private int FindDropColumn(DragEventArgs e)
+        {
+            // The drag did not start from one of the sample texts, so there is no area to place.
+            if (this.m_selectArea == NoArea)
+            {
+                return -1;
+            }
+            // Drop coordinates arrive in screen space and must be converted to display client
+            // coordinates before the character lookup.
             Point point = this.display.PointToClient(new Point(e.X, e.Y));
             int num = this.display.FindSelectChar(point.X, point.Y);
-            if (num == -1)
-            {
-                e.Effect = DragDropEffects.None;
-            }
-            else if ((num + this.display.Areas[this.m_selectArea].Length) > this.display.MaxChars)
-            {
-                e.Effect = DragDropEffects.None;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.Move;
-            }
-        }
-
-        /// <summary>
-        /// This repeats the DragEnter test on every move so the effect follows the pointer.
-        /// </summary>
-        private void display_DragOver(object sender, DragEventArgs e)
-        {
-            Point point = this.display.PointToClient(new Point(e.X, e.Y));
-            int num = this.display.FindSelectChar(point.X, point.Y);
-            if (num == -1)
-            {
-                e.Effect = DragDropEffects.None;
-            }
-            else if ((num + this.display.Areas[this.m_selectArea].Length) > this.display.MaxChars)
-            {
-                e.Effect = DragDropEffects.None;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.Move;
-            }
+            // The area must fit entirely. With Length 8 and MaxChars 40, a drop at column 32 is
+            // accepted (32 + 8 = 40), but a drop at 33 is refused.
+            if ((num != -1) && ((num + this.display.Areas[this.m_selectArea].Length) > this.display.MaxChars))
+            {
+                return -1;
+            }
+            return num;
         }
 
         protected override void Dispose(bool disposing)
@@ -278,17 +281,33 @@
         }
 
         /// <summary>
-        /// A move with the left button held starts the drag. The area index and its TestString are
-        /// set first, because the display's drag handlers read them while the drag runs.
+        /// Drags a sample text for the given area. The area index and its TestString are set first,
+        /// because the display's drag handlers read them while the drag runs. DoDragDrop returns
+        /// only after the drop or a cancel, so the index is cleared right after it.
+        /// </summary>
+        private void DragSample(ExTextBox sample, int area)
+        {
+            this.m_selectArea = area;
+            try
+            {
+                this.display.Areas[area].TestString = sample.Text;
+                this.display.ControlAreas();
+                sample.DoDragDrop(sample.Text, DragDropEffects.All);
+            }
+            finally
+            {
+                this.m_selectArea = NoArea;
+            }
+        }
+
+        /// <summary>
+        /// A move with the left button held starts the drag of area 0.
         /// </summary>
         private void txtDate_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.m_selectArea = 0;
-                this.display.Areas[this.m_selectArea].TestString = this.txtDate.Text;
-                this.display.ControlAreas();
-                this.txtDate.DoDragDrop(this.txtDate.Text, DragDropEffects.All);
+                this.DragSample(this.txtDate, 0);
             }
         }
 
@@ -299,10 +318,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.m_selectArea = 1;
-                this.display.Areas[this.m_selectArea].TestString = this.txtTime.Text;
-                this.display.ControlAreas();
-                this.txtTime.DoDragDrop(this.txtDate.Text, DragDropEffects.All);
+                this.DragSample(this.txtTime, 1);
             }
         }
     }
